A person record holds a birth date and an entry date but cannot say how old the person is or how long they have been with us. Any screen that needs either figure must do its own date arithmetic, and an unset date turns into an age of about two thousand years. The record should give, in completed years, the age on a chosen day, the age at entry and the time since entry. When a needed date is unset or the dates are out of order, there should be no figure at all. Someone born on 29 February completes the year on 28 February in common years. Existing members keep working as they do.

The record keeps two dates, _FechaNacimiento and _FechaIngreso, and the properties over them hand back exactly what was stored. That is enough to show a date on a form, but not to answer the questions those dates are kept for: how old is this person, how old were they when they joined, and how long have they been here. Nothing around these two properties derives anything from them.

The need is real because the raw dates carry a trap. The comment on the fields says they default to DateTime.MinValue when not set, and the empty constructor leaves them there. A caller who subtracts years without knowing this gets a number that looks like a result. The knowledge of what an unset date looks like sits in this class, so the arithmetic that depends on it belongs here too.

The person form already loads FechaNacimiento and FechaIngreso into date pickers and sets a category and a level on the same record. Age is probably one of the things a user weighs when choosing those, though I infer that from the fields and not from any rule. I therefore do not tie age to IdCategoria or to any other link. I only supply the figure.

Take a birth date of 15 August 2010 and the day 14 August 2024. Today the record can only return the birth date, and the simplest subtraction a caller might write, year minus year, gives 14, which is one too many. With CalcularEdad the year difference is 14, desde.AddYears(14) lands on 15 August 2024, that is later than the chosen day, and the result drops to 13. Asked for 15 August 2024, the same record gives 14.

Now take a record fresh from the empty constructor and any day in 2024. Its birth date is 1 January of year 1, so the same subtraction gives 2023. Under the new code AniosCumplidos recognises DateTime.MinValue and returns null. I prefer null to 0 because 0 is a legitimate answer, for a baby or for someone who joined last month, and to an exception because a record with a missing date is normal and should not break a list.

Dates in the wrong order get the same treatment. If the birth date lies after the chosen day, or the entry date lies before the birth date, there is no meaningful count, and a negative number would only move the check to every caller. That comparison also covers an entry date that was never set when CalcularEdadIngreso runs: any real birth date is later than MinValue, so the result is null without a separate test for the second date.

I make these methods and not read-only properties. A property named for the age would read nicely, but public properties are picked up by data binding, and if a grid somewhere generates its columns from this class, it would gain columns nobody asked for. I have not checked whether such a grid exists, and methods make the question irrelevant. They also leave the two date properties as plain storage.

CalcularEdad and CalcularAntiguedad take the day as an argument and do not read the clock. A caller who wants today passes DateTime.Today, while one preparing a list for a past or coming date passes that date. It also makes the results repeatable in a test. CalcularEdadIngreso needs no argument because both of its dates are on the record.

All three share one private static helper, so the rules for unset dates, order and anniversaries cannot drift apart. The helper works on the Date part of both values. The setters store whatever time of day comes in, and without that step a birth date carrying 15:00 would count as not yet reached on the morning of the birthday.

The 29 February case needs a decision, and DateTime.AddYears makes one: in a common year it returns 28 February. Someone born on 29 February 2012 is therefore 11 on 28 February 2023, whereas on 28 February 2024, a leap year, they are still 11 and turn 12 the next day. Comparing month and day by hand would move the common-year birthday to 1 March. I keep the library's behaviour and state it in the comment on the helper so that nobody has to work it out.

Some things I leave alone. I add no test for being under age, because that brings in a legal threshold and a decision about records with no birth date. I also do not guess at substitute dates. The field comment warns that some stores may reject MinValue, so the data layer might write some other early date in its place; such a date would be counted as a real one, and that still has to be checked where records are saved. No signature or stored value changes, so the business layer's call to a long constructor is unaffected. The comments on the dates, the empty constructor and the header gain a mention of the new behaviour, so a reader meets it where the dates are described.

A test should pin the day before, the day of and the day after a birthday, both leap-day examples, and a birth date with a time of day. It should check that an unset birth date, an unset entry date and a reversed pair each give null, and that the same day for both dates gives 0 and not null. For CalcularAntiguedad one ordinary case and one unset case suffice, since the helper is shared. A last check that reading the figures leaves both stored dates unchanged would guard the plain storage role of the properties.

@@ -5,7 +5,9 @@
  * with no checking or conversion. An object is filled either by setters after the empty
  * constructor or by one of two long constructors. Both assign the fields in the same order, and
  * the shorter one has no IdPersona. Besides the status and type enums, the class declares a
- * Pantalla enum that none of its members uses.
+ * Pantalla enum that none of its members uses. Three methods derive whole years from the birth
+ * and entry dates: the age on a given day, the age at entry and the time since entry. They store
+ * nothing and return null when the dates do not allow an answer.
  */
 #region Using directives
 using System;
@@ -103,7 +105,8 @@
         private System.String _DiasEntreno;
         /// <summary>
         /// These dates default to DateTime.MinValue when they are not set. Stores that cannot hold
-        /// that value may reject it.
+        /// that value may reject it. The methods that count years take DateTime.MinValue as "not
+        /// set" and return null for it.
         /// </summary>
         private DateTime _FechaNacimiento;
         private DateTime _FechaIngreso;
@@ -211,12 +214,20 @@
             set { _DiasEntreno = value; }
         }
 
+        /// <summary>
+        /// The value is stored as given, including any time of day. CalcularEdad and
+        /// CalcularEdadIngreso use only its date part.
+        /// </summary>
         public DateTime FechaNacimiento
         {
             get { return _FechaNacimiento; }
             set { _FechaNacimiento = value; }
         }
        
+        /// <summary>
+        /// The value is stored as given, and it is not compared with FechaNacimiento here.
+        /// CalcularAntiguedad and CalcularEdadIngreso use only its date part.
+        /// </summary>
         public DateTime FechaIngreso
         {
             get { return _FechaIngreso; }
@@ -271,7 +282,8 @@
         #region Constructores
         /// <summary>
         /// Leaves strings and photos null, dates at DateTime.MinValue, ids at 0, Estado at Activo
-        /// and TipoPersona at Renberex.
+        /// and TipoPersona at Renberex. The methods that count years return null until the dates
+        /// they need are set.
         /// </summary>
         public clsInfoBIO_Persona()
         { }
@@ -342,5 +354,59 @@
         }
 
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Age in completed years on the given day. It is null when FechaNacimiento is not set or
+        /// is later than that day.
+        /// </summary>
+        public Int32? CalcularEdad(DateTime pFecha)
+        {
+            return AniosCumplidos(_FechaNacimiento, pFecha);
+        }
+
+        /// <summary>
+        /// Age in completed years on the entry date. It is null when either date is not set or
+        /// when the entry date is earlier than the birth date.
+        /// </summary>
+        public Int32? CalcularEdadIngreso()
+        {
+            return AniosCumplidos(_FechaNacimiento, _FechaIngreso);
+        }
+
+        /// <summary>
+        /// Completed years between the entry date and the given day. It is null when FechaIngreso
+        /// is not set or is later than that day.
+        /// </summary>
+        public Int32? CalcularAntiguedad(DateTime pFecha)
+        {
+            return AniosCumplidos(_FechaIngreso, pFecha);
+        }
+
+        /// <summary>
+        /// Counts completed years between two dates, ignoring the time of day. A start on
+        /// 29 February completes its year on 28 February when the year is not a leap year.
+        /// </summary>
+        private static Int32? AniosCumplidos(DateTime pDesde, DateTime pHasta)
+        {
+            DateTime desde = pDesde.Date;
+            DateTime hasta = pHasta.Date;
+
+            // MinValue means that the start date was never set.
+            if (desde == DateTime.MinValue)
+                return null;
+
+            // This also covers an end date that was never set.
+            if (desde > hasta)
+                return null;
+
+            Int32 anios = hasta.Year - desde.Year;
+            // The anniversary has not been reached yet in the final year.
+            if (desde.AddYears(anios) > hasta)
+                anios--;
+
+            return anios;
+        }
+        #endregion
     }
 }
